While the linked image browser is busy, newly downloaded files wait and are handed over later. By then the list can be out of date. A file deleted, moved or renamed in the meantime is still announced, and a file saved again under the same name is announced twice. The hand-over should name only files that still exist, each once, in the order they were last saved. If none of the waiting files is left, the browser should not be opened, and the outcome should be the same as when nothing was waiting. Files arriving during a hand-over must not get lost.

The queue exists because the browser cannot always take files at once. `Notify` returns true without sending when `processCounter > 1`, and `LinkedApp_Exited` calls `Notify` again once the count has dropped to one or less. Between those two moments the user can do anything with the files on disk. The wait lasts as long as somebody keeps the browser windows open, so it can easily be minutes or longer.

Nothing in the present path looks at the disk again. `FileAdded` appends the path to `downloadList`, and when the turn comes `Notify` hands the whole list to `xml.FileAdded` and clears it. The list is therefore a record of what was saved at some earlier time, while the browser is told it is what there is to show now. Paths that point nowhere go out together with the good ones.

Repeats come from the same append. `FileAdded` does not check whether the path is already waiting, so a file saved twice under one name occupies two entries. With a short wait this rarely shows, but it becomes more likely the longer the queue is held. Both problems are the same gap: the queue is never reconciled with reality before it is sent.

Take an example. `C:\Pics\A.JPG` is added, then `C:\Pics\B.JPG`, then `A.JPG` again, and the user deletes `B.JPG` before the browser exits. Today `xml.FileAdded` receives three entries: A, B, A. With the new behaviour the second arrival of A replaces the first, so the queue holds B, A, and at hand-over B fails the existence check, so only A goes out. If A is deleted too, the resulting list is empty and `Notify` returns false before any XML is saved or any process is started.

I do the two checks at different moments on purpose. Repeats are settled on arrival, because that is when I know which entry is newer and the queue stays as short as it can be. Existence is settled at the last moment, just before `xml.FileAdded`, because any earlier check could go stale again. Checking existence in `FileAdded` would be close to useless, since the file has just been saved at that point.

For a repeat I remove the old entry and append the new one, rather than ignoring the new one. The result is what today's list would be with the earlier duplicate struck out, so the latest save still comes last. That also agrees with `FolderPath`, which `FileAdded` sets from the most recent path. The comparison ignores case, since `a.jpg` and `A.JPG` name the same file on the Windows file systems this program runs on; ordinal comparison is right for paths, and culture rules would only add surprises.

There is a threading point that matters more once the queue is walked. `LinkedApp_Exited` handles a process exit, so it probably runs on a pool thread, while `FileAdded` most likely comes from the thread doing the download. Today a file added between `xml.FileAdded(downloadList)` and `downloadList.Clear()` would be wiped without being sent. That window is small, but an existence check for every entry, perhaps on a slow card or a network share, would make it much wider. I do not want to introduce the check and enlarge that loss along with it.

So I take the queue in one step: under a lock, copy `downloadList` and clear it, then test the copy with `File.Exists` outside the lock. A file that arrives during the disk checks lands in the emptied queue and waits for the next `Notify`. Pruning `downloadList` in place would need the lock held across every disk access, and `FileAdded` would then stall behind a slow drive. The lock covers the queue only; `xml` and `processCounter` are as unguarded as before, and making the whole class safe across threads is a separate job.

The check sits after the `processCounter > 1` test, so while the browser is busy the queue is left alone and `Notify` still answers true. Only when something is really about to be sent is it emptied. Returning false for an empty result matches the meaning of nothing to send. I do not call `startFailed` there, since nothing has failed and a warning box would be wrong.

`File.Exists` also answers false when the drive is unplugged or access is denied, so such files are dropped as well. I considered putting them back in the queue, but a path that never returns would then be retried on every hand-over, and the browser could not open it at this moment anyway. One more consequence: `FolderPath` still points to the folder last set, even if the file that set it is among the dropped ones. I leave that alone, because assigning the folder again would feed back into the decision about whether the folder has changed.

The queue is still emptied before `Save`, so a save that throws loses the files just as it does today; I keep a comment saying so. The copy is a plain `List<string>`, so `xml.FileAdded` gets the type it already accepts. It probably copies or converts what it receives, given that the present code clears the list straight afterwards, and with a separate list that question no longer matters. No signature changes, so the controller that creates this object and the settings dialog that uses the static members are unaffected.

A test should pin down four cases: a path added twice with different case is sent once and in the later position; a file deleted while waiting is absent while its neighbours keep their order; a queue whose files have all vanished makes `Notify` return false without starting anything; and a file added while a hand-over is checking the disk is still waiting afterwards. The ordinary case, with distinct files that all exist, should hand over the same entries in the same order as now.

@@ -14,10 +14,21 @@
 
     /// Every time at folder change or end, generate xml (if 0 case less than 2 files in the list) and starts ImageBrowserEX.
     /// But if it is after starting ImageBrowserEX, it only accumulates contents the list without generating xml.
+    /// The list is checked against the disk when it is sent: each file is sent once, and only if it
+    /// still exists.
 	/// </summary>
 	class NotifyImageBrowserEX : INotifyLinkedApp
 	{
         XmlForImageBrowserEX xml;
+
+        /// <summary>
+        /// Guards downloadList, because files can be added while an exited process flushes it.
+        /// </summary>
+        readonly object queueLock = new object();
+
+        /// <summary>
+        /// Files waiting to be sent. Each path is held once, in the order of the last addition.
+        /// </summary>
 		List<string> downloadList;	
 
 		/// <summary>
@@ -127,7 +138,7 @@
             // limit.
             if (exePath != null)
             {
-                downloadList.Add(path);
+                QueueFile(path);
                 FolderPath = Path.GetDirectoryName(path);
             }
 		}
@@ -173,6 +184,8 @@
 		/// <summary>
 		/// The notification to the linked application.
 		/// If the absence the linked target application, initializes only the list.
+		/// Queued files that no longer exist are dropped; if none is left, nothing is launched and
+		/// the result is false, as with an empty list.
 		/// </summary>
 		/// <returns>Success/failure</returns>
 		public bool Notify()
@@ -192,10 +205,14 @@
             if (processCounter > 1)
                 return true;
 
-            xml.FileAdded(downloadList);
-
-            // The queue is cleared before saving, so files are lost if the save throws.
-            downloadList.Clear();
+            // The queue is emptied here, before saving, so files are lost if the save throws.
+            List<string> files = TakeQueuedFiles();
+
+            // Every queued file was deleted, moved or renamed while it waited.
+            if (files.Count == 0)
+                return false;
+
+            xml.FileAdded(files);
 
             // save xml document
             string xmlName = "";
@@ -217,6 +234,47 @@
             }
 
 			return LinkedAppStart(" EU \"" + xmlName + "\"");
+		}
+
+		/// <summary>
+		/// Adds a file to the end of the queue.
+		/// A file that is already waiting is moved to the end instead of being queued twice.
+		/// </summary>
+		/// <param name="path">The full path of the file.</param>
+		void QueueFile(string path)
+		{
+			lock (queueLock)
+			{
+				// Paths that differ only in case are the same file.
+				downloadList.RemoveAll(delegate(string queued)
+				{
+					return string.Equals(queued, path, StringComparison.OrdinalIgnoreCase);
+				});
+				downloadList.Add(path);
+			}
+		}
+
+		/// <summary>
+		/// Empties the queue and returns the files that can still be sent.
+		/// </summary>
+		/// <returns>The files that still exist, in queue order. Empty if none is left.</returns>
+		List<string> TakeQueuedFiles()
+		{
+			List<string> queuedFiles;
+			lock (queueLock)
+			{
+				queuedFiles = new List<string>(downloadList);
+				downloadList.Clear();
+			}
+
+			// The disk is checked outside the lock, so a slow drive does not hold up FileAdded.
+			List<string> existingFiles = new List<string>();
+			foreach (string path in queuedFiles)
+			{
+				if (File.Exists(path))
+					existingFiles.Add(path);
+			}
+			return existingFiles;
 		}
 
 		/// <summary>
@@ -268,7 +326,8 @@
 		void LinkedApp_Exited(Object sender, System.EventArgs e)
         {
             processCounter --;
-            // Flushes the files queued while the launches were busy.
+            // Flushes the files queued while the launches were busy. Some may be gone by now;
+            // Notify leaves those out.
             if (processCounter <= 1)
                 Notify();
         }
